When all phone-witnessing cards are printed together in the image format, only the first page is written, so every card after it is silently missing although the run reports success. Every page should come out as an image. The first must keep the file name the user chose, and later pages should sit beside it, numbered in page order. Individually sent cards and other formats stay as they are.

In combined mode each territory becomes another section of one document, and the Word and XPS branches hand that whole document to SaveToFile. The image branch instead calls SaveToImages with page index 0 and saves the single image it gets back. The comment above the combined save even says that the image format renders only the first page. Nothing fails, so the method goes on to close the document, and the user is left with one card out of however many were selected.

A PNG holds one picture, so the choice is between stitching pages into a tall image and writing several files. I prefer several files: these are cards to be handed out one by one, and a stitched image would be awkward to print. Spire has a SaveToImages overload that takes only the image type and returns an array with every page, which fits directly. It does hold all rendered pages in memory at once, so I dispose each image as soon as it is saved.

The caller passes one outputFile and probably opens or shows that path afterwards, so page one has to stay exactly there. Later pages take the same folder, base name and extension, with an underscore and the page number. Take C:\Cards\Phone.png and three territories of one page each. Today that gives Phone.png alone, showing the first card. With the new lines it gives Phone.png, Phone_2.png and Phone_3.png. With twelve pages the number is padded to the width of the page count, so the second file is Phone_02.png and the last is Phone_12.png, and a plain name sort keeps them in order. With a single page the only file is Phone.png, as now.

The numbers count pages, not territories: a territory with a long address list can run over two pages, and its second page then takes the next number. If outputFile is a bare file name, GetDirectoryName returns an empty string and Path.Combine yields just the numbered name, so that case works too. One limit I accept is that a shorter run to the same name leaves higher-numbered files from an earlier, longer run in place. Deleting files the user did not name seems worse than leaving them. An existing file that already has one of the numbered names is overwritten, though.

I leave individual mode alone. It saves at most one attachment per territory, and whatever sends those attachments probably expects a single file for each, which would need checking first. The header comment and the one above the combined save both describe the old result, so they have to change as well. A test should pin the exact set of file names for one, three and twelve pages, and check that the first page lands on the path that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Produces phone-witnessing cards from a Word template, one per territory, listing each address's
  * suburb, phone number and name. In combined mode it appends a fresh copy of the template as a new
- * section for each territory and saves one file at the end. In individual mode it reloads the
+ * section for each territory and saves one file at the end, or one file per page when the image
+ * format is chosen. In individual mode it reloads the
  * template for each territory and saves a separate attachment named after the person the territory
  * was last assigned to. Placeholders are replaced document-wide, and any tags left over, such as
  * unused custom-note tags, are stripped with the tag regex just before saving. The method returns
@@ -228,8 +229,8 @@
                     }
                 }
 
-                // Combined mode saves every section in one file. The image format renders only the
-                // first page.
+                // Combined mode saves every section in one file. The image format cannot hold more
+                // than one page, so it produces a numbered file for each page after the first.
                 if (!sendIndividually)
                 {
                     territoriesPhoneWitnessingMapsDocument.Replace(regex, "");
@@ -248,8 +249,31 @@
                     }
                     else if (fileFormat == ReportFileFormats.Image)
                     {
-                        System.Drawing.Image image = territoriesPhoneWitnessingMapsDocument.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                        image.Save(outputFile, ImageFormat.Png);
+                        System.Drawing.Image[] pageImages = territoriesPhoneWitnessingMapsDocument.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+
+                        string outputFolder = System.IO.Path.GetDirectoryName(outputFile);
+                        string outputName = System.IO.Path.GetFileNameWithoutExtension(outputFile);
+                        string outputExtension = System.IO.Path.GetExtension(outputFile);
+
+                        // Page numbers are padded to the same width so the files sort in page order.
+                        string pageNumberFormat = new string('0', pageImages.Length.ToString().Length);
+
+                        for (int pageIndex = 0; pageIndex < pageImages.Length; pageIndex++)
+                        {
+                            // The first page keeps the requested file name. Later pages are saved
+                            // beside it with their page number added to the name.
+                            string pageFile = outputFile;
+                            if (pageIndex > 0)
+                            {
+                                string pageNumber = (pageIndex + 1).ToString(pageNumberFormat);
+                                pageFile = System.IO.Path.Combine(outputFolder, outputName + "_" + pageNumber + outputExtension);
+                            }
+
+                            using (System.Drawing.Image pageImage = pageImages[pageIndex])
+                            {
+                                pageImage.Save(pageFile, ImageFormat.Png);
+                            }
+                        }
                     }
 
                     territoriesPhoneWitnessingMapsDocument.Close();
